The layer list in the path-trace window is driven by control names assembled as strings at run time, in the highlight painting and in each routine that refreshes numbers, object counts and visibility. If a control is renamed or a digit in a pattern is wrong, part of a row silently stops updating and the build stays clean. Rework this code so that each layer row is handled as one unit tied to its real controls, with mistakes surfacing at compile time. Numbering in both directions, counts, row visibility and the highlight band must look exactly as they do today.

The layer list has nine rows, and each row is four controls: a number label, a material sample and two info labels. In the present code only the loop in SetLayersVisible shows this in one place. Every routine that touches a row rebuilds the control name from a pattern and asks pnlLayerControls.Controls for it, so the idea of a row exists only as a naming convention spread over the paint handler, SetLayersVisible, SetLayerInfo and SetLayerNumbers.

The weakness is how those lookups fail. A name that matches nothing gives null, and each call site is written to skip null. That keeps the loops running, but it also means a renamed label or a mistyped pattern shows up only as a row that no longer updates. The info labels make this easy to get wrong, because the line number comes before the row number: row 3 uses lblLayerInfo13 and lblLayerInfo23, which read at a glance like rows 13 and 23.

The form already declares a typed field for every one of these controls, so the lookups go the long way round to objects the class holds directly. I can use the fields and let the compiler check them. If a field is renamed and one use is missed, the build stops, which is the moment I want to learn about it.

I considered keeping the lookups and gathering them in one helper that takes a prefix and a row number. That would remove repetition but keep the strings and the silent null, so the actual problem would survive. Four parallel arrays, one per kind of control, would be typed, but each routine would still have to index several arrays in step. A small private class per row fits better, since every operation here is an operation on a row.

So I introduce a nested LayerRow that holds the four controls and the zero-based LayerIndex of its layer. It can show or hide itself, set its number, set its two info lines and report the rectangle of its highlight band. The form keeps the decisions about which rows are visible, which direction the numbers run and what the count caption says. LayerRow stays ignorant of the viewer and of localization.

The table that builds the rows is written out, nine lines of four fields each. A loop would be shorter but would need names again, and in a written table a swapped digit stands out because every column counts from 1 to 9. The table also replaces the literal 9 in the SetLayersVisible loop, because the number of rows is now simply the length of the array.

Timing matters in the constructor. The fields are assigned by InitializeComponent, so the rows have to be created after it, and they must be ready before the constructor goes on to configure the viewer and refresh the layer panel. I create them on the next statement. I also start the array out empty instead of null: if some event fires during InitializeComponent and reaches a refresh routine, it walks zero rows and leaves quietly.

Numbering is the first place to check the arithmetic. Today the loop runs i from 1 and writes either i or VisibleLayers - i + 1. With three visible layers and bottom-up numbering, rows 1, 2 and 3 read 3, 2 and 1. With a zero-based index the two expressions become LayerIndex + 1 and VisibleLayers - LayerIndex, so indexes 0, 1 and 2 give 3 - 0, 3 - 1 and 3 - 2, again 3, 2 and 1. Top-down gives 1, 2 and 3 under both.

Visibility changes form in the same way. The present test is i <= VisibleLayers for i from 1 to 9, and the new one is LayerIndex < VisibleLayers for indexes 0 to 8. With three visible layers, indexes 0 to 2 show and 3 to 8 hide, which are the same rows 1 to 3 and 4 to 9. I put this test in one method, because the number and count routines need the same answer when they pick the rows to refresh.

The highlight band needs care at its limits. Today CurrentLayer + 1 goes into the sample's name, so CurrentLayer 2 finds msLayer3, and a sample with Top 40 and Height 30 gets a band from y 45 that is 19 pixels tall. Under the new code index 2 selects the third row, whose rectangle is Top + 5 and Height - 11, the same 45 and 19, across the full panel width. A CurrentLayer of -1 asks for msLayer0 today, and 9 asks for msLayer10; the nine samples include neither, so nothing is drawn. An array would throw for those values, so the handler checks both ends and returns.

More visible layers than rows is the other limit. With VisibleLayers at 12, the count loop today also asks the viewer for layers 9, 10 and 11 and then finds no labels to put the results in. The new code stops at the ninth row, so those unused requests disappear. What the user sees is the same: bottom-up, the first row still reads 12, because the number is computed from VisibleLayers and not from the number of rows.

Some things I deliberately leave alone. SetLayersVisible, SetLayerInfo and SetLayerNumbers keep their names and signatures, since other parts of the form probably call them. The control fields keep their names too, in case something else still finds a control by name. The second info line is still blanked on each visible row, the count caption still uses string 22049, and the order inside SetLayersVisible remains numbers, counts, then visibility. Two comments outside these routines, the file header and the note above the control fields, describe the lookup by name and would become false, so they change along with the code.

One assumption should be checked in the designer code: that each control's Name equals its field name and that all of them sit directly on pnlLayerControls. The name patterns only work today if that holds, so it is probably so for all thirty-six. If one of them did not match, its row part is being skipped now and would start updating with the fields, which would be a correction, though a visible one.

A test should pin the mapping down, since a swapped pair of labels in the table is a mistake the compiler cannot catch. With three visible layers it should check that the labels read 3, 2, 1 bottom-up and 1, 2, 3 top-down, that exactly the first three rows have all four controls showing, and that each row reports the count of its own layer, using different counts per layer. For the band, CurrentLayer at 0, 8, -1 and 9 covers both ends. The rows are private to a form with no public constructor, so such a test probably has to go through CreateSingleton and find the controls on the panel.

@@ -5,8 +5,8 @@
  * panel, object count and size fields. The asset overload also loads a project, optionally in
  * cut-art mode, and reads a package license ID. On closing, the form saves menu flags, may prompt
  * to save and cancel the close, then logs usage in the background and disposes the viewer. Layer
- * rows are found by control name, so the names lblLayer{n}, msLayer{n}, lblLayerInfo1{n} and
- * lblLayerInfo2{n} tie the layout code to the designer.
+ * rows are LayerRow objects built once from the designer fields lblLayer{n}, msLayer{n},
+ * lblLayerInfo1{n} and lblLayerInfo2{n}, so the compiler checks every control a row uses.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +71,15 @@
         /// bottom. The constructor sets it from the default layer direction.
         /// </summary>
         private bool isTopDown = true;
-
-        /// <summary>
-        /// Components and controls below are created by InitializeComponent. Several layer controls
-        /// are later looked up by name in pnlLayerControls rather than through these fields.
+        /// <summary>
+        /// The rows of the layer list. The position in the array equals the zero-based layer index.
+        /// Empty until the constructor has created the controls.
+        /// </summary>
+        private LayerRow[] layerRows = new LayerRow[0];
+
+        /// <summary>
+        /// Components and controls below are created by InitializeComponent. The layer controls are
+        /// grouped into layerRows by CreateLayerRows.
         /// </summary>
         private IContainer components;
         private WizButton btnNav3;
@@ -242,6 +247,62 @@
         }
         #endregion
 
+        #region Layer rows
+        /// <summary>
+        /// One row of the layer list. It groups the four controls that show a single layer, so the
+        /// form works with whole rows instead of separate controls.
+        /// </summary>
+        private sealed class LayerRow
+        {
+            private readonly Label lblNumber;
+            private readonly WizMatSample msSample;
+            private readonly Label lblInfo1;
+            private readonly Label lblInfo2;
+
+            public LayerRow(int layerIndex, Label number, WizMatSample sample, Label info1, Label info2)
+            {
+                LayerIndex = layerIndex;
+                lblNumber = number;
+                msSample = sample;
+                lblInfo1 = info1;
+                lblInfo2 = info2;
+            }
+
+            /// <summary>
+            /// Zero-based index of the layer shown by this row.
+            /// </summary>
+            public int LayerIndex { get; }
+
+            public void SetVisible(bool visible)
+            {
+                lblNumber.Visible = visible;
+                msSample.Visible = visible;
+                lblInfo1.Visible = visible;
+                lblInfo2.Visible = visible;
+            }
+
+            public void SetNumber(int number)
+            {
+                lblNumber.Text = number.ToString();
+            }
+
+            public void SetInfo(string line1, string line2)
+            {
+                lblInfo1.Text = line1;
+                lblInfo2.Text = line2;
+            }
+
+            /// <summary>
+            /// The highlight band starts 5 pixels below the sample's top and is 11 pixels shorter.
+            /// For example, a sample at Top 40 with Height 30 gets a band 19 pixels tall from y 45.
+            /// </summary>
+            public Rectangle GetHighlightBounds(int width)
+            {
+                return new Rectangle(0, msSample.Top + 5, width, msSample.Height - 11);
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// The one live form. Each CreateSingleton call closes the previous instance before
@@ -295,6 +356,8 @@
             // Controls must exist before captions are loaded and before the viewer is configured
             // below.
             InitializeComponent();
+            // The rows wrap the controls just created, and the layer methods below rely on them.
+            layerRows = CreateLayerRows();
             LoadCaptions();
 
             // Created early so that LaunchSource and FormClosed always have an object to use.
@@ -440,18 +503,13 @@
         //This Method will only handle the painting function of layer that is selected currently
         private void pnlLayerControls_Paint(object sender, PaintEventArgs e)
         {
-            // CurrentLayer is zero-based while the sample controls are numbered from 1, so layer 0
-            // maps to msLayer1.
-            var selIndex = traceViewer.CurrentLayer + 1;
-            // A name with no matching control yields null, and nothing is drawn. The band spans
-            // the panel's full width, starts 5 pixels below the sample's top and is 11 pixels
-            // shorter. For example, a sample at Top 40 with Height 30 gets a band 19 pixels tall
-            // from y 45.
-            var currentLayer = pnlLayerControls.Controls[$"msLayer{selIndex}"] as WizMatSample;
-
-            //First, always draw the highlighted layer rect
-            if (currentLayer != null)
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, 64, 192)), new Rectangle(0, currentLayer.Top + 5, pnlLayerControls.Width, currentLayer.Height - 11));
+            // CurrentLayer is zero-based, like the rows. A layer without a row draws nothing.
+            var selIndex = traceViewer.CurrentLayer;
+            if (selIndex < 0 || selIndex >= layerRows.Length)
+                return;
+
+            //First, always draw the highlighted layer rect, across the panel's full width
+            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, 64, 192)), layerRows[selIndex].GetHighlightBounds(pnlLayerControls.Width));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -602,6 +660,45 @@
         }
 
         /// <summary>
+        /// This function ties each layer to the four controls of its row, from the top row down.
+        /// </summary>
+        private LayerRow[] CreateLayerRows()
+        {
+            return new[]
+            {
+                new LayerRow(0, lblLayer1, msLayer1, lblLayerInfo11, lblLayerInfo21),
+                new LayerRow(1, lblLayer2, msLayer2, lblLayerInfo12, lblLayerInfo22),
+                new LayerRow(2, lblLayer3, msLayer3, lblLayerInfo13, lblLayerInfo23),
+                new LayerRow(3, lblLayer4, msLayer4, lblLayerInfo14, lblLayerInfo24),
+                new LayerRow(4, lblLayer5, msLayer5, lblLayerInfo15, lblLayerInfo25),
+                new LayerRow(5, lblLayer6, msLayer6, lblLayerInfo16, lblLayerInfo26),
+                new LayerRow(6, lblLayer7, msLayer7, lblLayerInfo17, lblLayerInfo27),
+                new LayerRow(7, lblLayer8, msLayer8, lblLayerInfo18, lblLayerInfo28),
+                new LayerRow(8, lblLayer9, msLayer9, lblLayerInfo19, lblLayerInfo29)
+            };
+        }
+
+        /// <summary>
+        /// This function tells whether the layer of a row is among the viewer's visible layers.
+        /// </summary>
+        private bool IsLayerRowVisible(LayerRow row)
+        {
+            return row.LayerIndex < traceViewer.VisibleLayers;
+        }
+
+        /// <summary>
+        /// This function returns the rows of the visible layers, from the top row down.
+        /// </summary>
+        private IEnumerable<LayerRow> GetVisibleLayerRows()
+        {
+            foreach (var row in layerRows)
+            {
+                if (IsLayerRowVisible(row))
+                    yield return row;
+            }
+        }
+
+        /// <summary>
         /// This subroutine sets whether should the layers, the number of tool bars to be displayed, be visible or not.
         /// </summary>
         private void SetLayersVisible()
@@ -613,31 +710,8 @@
 
             SetLayerInfo();
 
-            {
-                for (int i = 1; i <= 9; i++)
-                {
-                    // A name with no matching control yields null and is skipped, so a missing row
-                    // control does not stop the loop.
-                    var c = pnlLayerControls.Controls[$"lblLayer{i.ToString()}"];
-                    var visFlag = i <= traceViewer.VisibleLayers;
-                    if (c != null)
-                        c.Visible = visFlag;
-
-                    c = pnlLayerControls.Controls[$"msLayer{i.ToString()}"];
-                    if (c != null)
-                        c.Visible = visFlag;
-
-                    // The info labels carry a 1 or 2 before the row number, so row 3 uses
-                    // lblLayerInfo13 and lblLayerInfo23.
-                    c = pnlLayerControls.Controls[$"lblLayerInfo1{i.ToString()}"];
-                    if (c != null)
-                        c.Visible = visFlag;
-
-                    c = pnlLayerControls.Controls[$"lblLayerInfo2{i.ToString()}"];
-                    if (c != null)
-                        c.Visible = visFlag;
-                }
-            }
+            foreach (var row in layerRows)
+                row.SetVisible(IsLayerRowVisible(row));
         }
 
         /// <summary>
@@ -645,22 +719,12 @@
         /// </summary>
         private void SetLayerInfo()
         {
-            {
-                // Only visible rows are updated. Circuit counts are requested with zero-based
-                // layer indexes, so row 1 reports layer 0.
-                for (int i = 1; i <= traceViewer.VisibleLayers; i++)
-                {
-                    var counter = traceViewer.GetCircuitCountByLayer(i - 1, true);
-                    if (pnlLayerControls.Controls[($"lblLayerInfo1{i.ToString()}")] is Label lbl1)
-                    {
-                        lbl1.Text = $"{Localization.GetLocaleString(22049)}: {counter}";
-                    }
-                    if (pnlLayerControls.Controls[$"lblLayerInfo2{i.ToString()}"] is Label lbl2)
-                    {
-                        // The second info line is blanked for each visible row.
-                        lbl2.Text = "";
-                    }
-                }
+            // Only visible rows are updated. Circuit counts are requested with zero-based layer
+            // indexes, so the top row reports layer 0. The second info line is blanked.
+            foreach (var row in GetVisibleLayerRows())
+            {
+                var counter = traceViewer.GetCircuitCountByLayer(row.LayerIndex, true);
+                row.SetInfo($"{Localization.GetLocaleString(22049)}: {counter}", "");
             }
         }
 
@@ -669,17 +733,10 @@
         /// </summary>
         private void SetLayerNumbers()
         {
-            {
-                // Top-down numbering labels rows 1 to n in order; otherwise the labels count down.
-                // With 3 visible layers, rows 1, 2 and 3 read 3, 2 and 1.
-                for (int i = 1; i <= traceViewer.VisibleLayers; i++)
-                {
-                    if (pnlLayerControls.Controls[$"lblLayer{i.ToString()}"] is Label lblLayer)
-                    {
-                        lblLayer.Text = isTopDown ? i.ToString() : (traceViewer.VisibleLayers - i + 1).ToString();
-                    }
-                }
-            }
+            // Top-down numbering labels rows 1 to n in order; otherwise the labels count down.
+            // With 3 visible layers, the first three rows then read 3, 2 and 1.
+            foreach (var row in GetVisibleLayerRows())
+                row.SetNumber(isTopDown ? row.LayerIndex + 1 : traceViewer.VisibleLayers - row.LayerIndex);
         }
 
         /// <summary>
